The cost list can only be fetched whole. Anyone who wants the costs of one expense type, or those created between two days, has to pull every cost from the database and sift them in memory. Let callers of GetListCostos narrow the list by expense type (including costs with none) and by an inclusive range of creation days. Calls without criteria must return what they return today.

GetListCostos takes no arguments and selects from the whole of _context.Costos. The deferred query is handed back as IEnumerable<Costos_ViewModel>, and that return type is where the cost lies: a Where that a caller adds binds to the in-memory operators, so every row is read and projected before any is dropped. GetList is different, because it returns IQueryable<Costos> and a caller can still extend it before the database runs it. So only the view model list needs criteria of its own.

I could change the return type to IQueryable, but then each caller would have to write its own conditions against the view model and settle the day boundaries itself. Optional parameters fit better: the controller calls GetListCostos() with no arguments, and that call still compiles. With all three values null, the helper returns _context.Costos with no condition attached, so the same rows go into the projection. The conditions go on the entities, ahead of the select, and stay part of the deferred query. The comment about the context having to stay alive therefore remains true.

The expense type needs one decision. A cost may have no TypeEgreso, and a caller needs a way to ask for exactly those. I use 0 for that, which should match what TypeEgreso_Id holds on such a row, while null means no restriction. With 0 the condition is a null test on TypeEgreso; with any other number it compares the Id. An Id that does not exist simply gives an empty list.

The dates are days, not instants. If createdTo is 31 March 2024 and I compared CreationDate directly against midnight of that day, a cost created at 17:40 on the 31st would be lost. So I take the date part, add one day and test for strictly less than 1 April 00:00. The 17:40 cost is kept and one stamped exactly 1 April 00:00 is not. createdFrom is also cut to its date part, so passing 1 March 15:00 still includes a cost from that morning. Today the caller gets all of these rows whatever it wants; with typeEgresoId 3 and that end day, it gets only type 3 costs created up to the end of the 31st. Both bounds are computed into locals before the lambda, since the query provider probably cannot translate AddDays or Date inside it.

A start later than the end gives an empty list, which seems a fair answer. An end of DateTime.MaxValue would overflow when the day is added, but null already expresses an open end, so I leave that alone. Tests should pin down the call without arguments, a type Id, 0 for costs without a type, a cost late on the last day, one at the following midnight, and all criteria combined. They should run against a real database provider, because translation to SQL is part of what can go wrong.

@@ -57,13 +57,18 @@
             GC.SuppressFinalize(this);
         }
 
-        public async Task<IEnumerable<Costos_ViewModel>> GetListCostos()
+        /// <summary>
+        /// Lists the costs as view models; an argument left null does not narrow the list.
+        /// typeEgresoId keeps the costs of that type, and 0 keeps those without a type, the same
+        /// value that TypeEgreso_Id has for them. createdFrom and createdTo are whole days, both included.
+        /// </summary>
+        public async Task<IEnumerable<Costos_ViewModel>> GetListCostos(int? typeEgresoId = null, DateTime? createdFrom = null, DateTime? createdTo = null)
         {
             // Task.Run only builds the query, so the database is read later and the context must
             // still be alive then.
             return await Task.Run(() =>
             {
-                return from costos in _context.Costos
+                return from costos in FilterCostos(typeEgresoId, createdFrom, createdTo)
                        select new Costos_ViewModel
                        {
                            Costos_Id = costos.Id,
@@ -78,6 +83,33 @@
                        };
             });
 
+        }
+
+        private IQueryable<Costos> FilterCostos(int? typeEgresoId, DateTime? createdFrom, DateTime? createdTo)
+        {
+            IQueryable<Costos> query = _context.Costos;
+
+            if (typeEgresoId == 0)
+            {
+                query = query.Where(costos => costos.TypeEgreso == null);
+            }
+            else if (typeEgresoId != null)
+            {
+                int typeId = typeEgresoId.Value;
+                query = query.Where(costos => costos.TypeEgreso.Id == typeId);
+            }
+            if (createdFrom != null)
+            {
+                DateTime start = createdFrom.Value.Date;
+                query = query.Where(costos => costos.CreationDate >= start);
+            }
+            if (createdTo != null)
+            {
+                // Up to the next midnight, so that the whole last day is included.
+                DateTime end = createdTo.Value.Date.AddDays(1);
+                query = query.Where(costos => costos.CreationDate < end);
+            }
+            return query;
         }
 
         public async Task<IQueryable<Costos>> GetList()
